When the refresh method throws, for example because the database is briefly down, every read of Items on an expired cache throws too, although the previously loaded items are still in memory. Each of those reads also calls the failing method again. Let the owner of a cache opt in to getting the old items for a limited, configurable time past expiry. During that time a failing source should be retried only after an adjustable pause, and the hidden error must stay readable. Without opting in, reads behave as today, and a direct call to Refresh still throws.

The Items getter checks HasExpired and, when it is true, calls Refresh before returning _cachedItems. Refresh invokes the delegate first and only afterwards stamps _lastRefresh and clears the list. If the delegate throws, the exception therefore leaves through the getter, while the old items and the old timestamp stay exactly where they were.

That order is good, because a failed load destroys nothing. The weakness is that nobody can benefit from it. The reader gets an exception while a usable list sits in the field. Since the timestamp does not move, the next read finds the cache expired again and calls the delegate again. For a cache in front of a database, that means every reader probably waits for its own failing call during an outage.

Serving old data is a decision for the owner of the cache, so it has to be opt-in. I add StaleLifetime, a TimeSpan that says how long past expiry the old items may still be returned when a refresh fails. It defaults to TimeSpan.Zero, which means off, and then a failing read throws as it does today. A TimeSpan fits better than a boolean, because it forces the owner to state how old is too old, and it sits naturally beside CacheLifetime.

The fallback belongs in the path that Items takes, not in Refresh itself. Someone who calls Refresh directly asks for new data now and needs to learn that it failed. If Refresh swallowed the exception, that caller would continue with old items and believe they were current. So the getter calls a private method, RefreshOrKeepStale, which wraps Refresh, and Refresh keeps letting the exception through.

A simpler idea would be to move _lastRefresh forward after a failure, so that the cache counts as fresh for a while. I reject that because LastRefresh would then report a load that never happened. It would also destroy the information needed to limit staleness, since the age of the items could no longer be computed. I keep the time of the failure in its own field, _lastFailure, and leave _lastRefresh to mean a successful load or an assignment.

The pause between attempts is RetryDelay, one minute by default. It applies only while old items may be served. If there is nothing to fall back on, skipping the call would mean returning an empty list as though it were a real result, and that is worse than an exception. In that situation every read keeps trying and keeps throwing. The delay is a property because a sensible value depends on how expensive a failing call is, and setting it to zero makes every expired read try again.

Hiding an exception without a trace would make an outage hard to notice, so the exception stays available through LastRefreshError. It is recorded for any failed refresh that a read of Items triggers, including one that is rethrown. The same field decides whether the delay is in force, so it has to be cleared whenever the items are replaced or dropped: after the delegate returns in Refresh, in the Items setter, and in Reset. Without the clearing in Refresh, a cache whose lifetime is shorter than the delay could expire again and skip a refresh because of a failure that is already over.

Take a lifetime of 20 minutes, a last refresh at 10:00 and a delegate that throws from then on. Under the present lines, a read at 10:25 finds the cache expired, calls the delegate and throws, and a read thirty seconds later does the same. With StaleLifetime set to 30 minutes, the read at 10:25 is 5 minutes overdue, so the delegate is called, its exception is stored and the old list comes back. The read at 10:25:30 falls inside the one-minute delay and returns the old list without calling the delegate.

In the same example, a read at 10:26 tries again, because the comparison with RetryDelay is strict and a full minute has passed. If the delegate works by then, the list is refilled and LastRefreshError becomes null. If it still fails at 10:51, the items are 31 minutes overdue, which exceeds the 30 allowed, and the exception reaches the reader. Exactly 30 minutes overdue still counts as allowed.

A cache that has never loaded needs separate care. Its _lastRefresh is DateTime.MinValue, and a very large StaleLifetime would otherwise make the empty initial list look like acceptable old data. CanServeStale therefore returns false for MinValue, which also covers Reset, because Reset writes that value after clearing the list. I compute the overdue time by subtracting the lifetime from the age instead of adding the two settings, so StaleLifetime can be TimeSpan.MaxValue without overflowing a sum.

Some behaviour stays outside this feature. A delegate that returns null has not failed as far as Refresh is concerned, so the list is still emptied and stamped; only an exception triggers the fallback. The delay uses DateTime.Now, the same clock that stamps _lastRefresh, so a clock set back can prolong a pause, but an explicit Refresh ignores the pause altogether. The class takes no lock in these paths, and I do not add one, so concurrent readers may still start several attempts at once.

Tests should use a delegate that counts its calls and can be told to throw, together with short time spans. They should pin that the default setting still throws on every expired read, and that an opted-in cache returns the old items and exposes the same exception object. They should also check that a second read within the delay leaves the call count unchanged, and that a read beyond the allowed staleness throws. Finally, a first load that fails and a read after Reset must both throw even with StaleLifetime set, and a direct Refresh must throw while a read of Items would not.

@@ -18,6 +18,14 @@
 
         // how longs the cache lives
         private TimeSpan _lifeTime = TimeSpan.FromMinutes(20);
+        // how long past expiry old items may be served when a refresh fails
+        private TimeSpan _staleLifetime = TimeSpan.Zero; // off
+        // how long to wait after a failed refresh before trying again
+        private TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
+        // last time a read of Items failed to refresh the cache
+        private DateTime _lastFailure = DateTime.MinValue; // never
+        // what went wrong then, null once the items are replaced or reset
+        private Exception _refreshError;
         // has this object been disposed of
         private bool _isDisposed = false;
 
@@ -31,7 +39,7 @@
             {
                 // The first read always refreshes, because _lastRefresh starts at MinValue.
                 if (this.HasExpired)
-                    this.Refresh();
+                    this.RefreshOrKeepStale();
 
                 // This returns the internal list itself. Refresh clears and refills that same
                 // list, so a caller holding it sees the change.
@@ -41,6 +49,7 @@
             {
                 // The caller's list is stored, not copied, and a later Refresh clears it.
                 _cachedItems = value;
+                _refreshError = null;
                 _lastRefresh = DateTime.Now;
             }
         }
@@ -62,6 +71,36 @@
         {
             get { return _lifeTime; }
             set { _lifeTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long past their expiry the old items may still be
+        /// returned by Items when the refresh method throws. The default of
+        /// zero turns this off, so that the exception reaches the caller
+        /// </summary>
+        public TimeSpan StaleLifetime
+        {
+            get { return _staleLifetime; }
+            set { _staleLifetime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Items waits after a failed refresh before it
+        /// tries again. Only applies while old items may be returned
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception of the last refresh that failed while reading
+        /// Items, or null if the items were refreshed, set or reset since
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get { return _refreshError; }
         }
 
         /// <summary>
@@ -97,6 +136,7 @@
                 return;
 
             List<T> results = _refreshMethod.Invoke();
+            _refreshError = null;
             // Stamped only after the delegate returns; if it throws, the old items and time
             // remain.
             _lastRefresh = DateTime.Now;
@@ -108,11 +148,55 @@
         }
 
         /// <summary>
+        /// Returns true if the expired items may still be served
+        /// </summary>
+        private bool CanServeStale
+        {
+            get
+            {
+                // Never loaded or reset since: there are no old items to fall back on.
+                if (_staleLifetime <= TimeSpan.Zero || _lastRefresh == DateTime.MinValue)
+                    return false;
+
+                TimeSpan overdue = DateTime.Now.Subtract(_lastRefresh).Subtract(_lifeTime);
+                return overdue <= _staleLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the expired items, or keep them if that fails and they may
+        /// still be served
+        /// </summary>
+        private void RefreshOrKeepStale()
+        {
+            bool canServeStale = this.CanServeStale;
+
+            // The last attempt failed a short while ago, so leave the source alone for now.
+            if (canServeStale && _refreshError != null
+                && DateTime.Now.Subtract(_lastFailure) < _retryDelay)
+                return;
+
+            try
+            {
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                _refreshError = ex;
+                _lastFailure = DateTime.Now;
+
+                if (!canServeStale)
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Clear cached items and force next call to Items to refresh cache
         /// </summary>
         public void Reset()
         {
             _cachedItems.Clear();
+            _refreshError = null;
             // MinValue makes the next read of Items expire and reload.
             _lastRefresh = DateTime.MinValue;
         }
